The inventory figure changes size while its hero animates. Every frame is fitted to the stage on its own, so a low or narrow pose is blown up and a wide one shrunk, and the body seems to swell and shrink. The figure should keep one scale across the poses of an animation, with its lower edge on one line, and no pose may be cropped. A single oversized pose must not leave it small for good: within several seconds it should return to its usual size. A figure that never changes frame size should look exactly as it does now.

The placement block computes its scale from `frame.Pixels`, the size of whichever sprite frame was just read, and it runs again whenever `frame.Pixels!=lastPixels`. For a still figure that is right. For an animated one whose frames differ in size, each new frame size gives a new scale, so the same body is drawn at different sizes from one pose to the next. The cause is that the fit knows only the current frame and nothing of the ones around it.

The comments' own numbers show it. With 176x276 available, a 64x128 frame gets min(2.75, 2.156) and is drawn at 138x276. If the next pose is 64x96, the scale becomes min(2.75, 2.875), which is 2.75, and the figure is drawn at 176x264. Both frames are 64 pixels wide, yet the second appears over a quarter wider. That is a visible pulse each time the animation passes between the two.

What I want is a scale taken from a box that holds all recent poses: the largest width and the largest height, each axis on its own. With both frames above in the box it is 64x128, so the scale stays at 2.156 and the low pose is drawn at 138x207. Since no counted frame exceeds the box on either axis, fitting the box inside the available area also fits every frame, and nothing gets cropped.

A plain running maximum would be the shortest way, but it never recovers. One 128x128 swing would pull the scale down to 1.375, and the standing 64x128 frame would stay at 88x176 for as long as the figure is shown. So I keep two maxima, one for the running span and one for the span before it, and roll them over every three seconds. Anything seen within the last span always counts, and an outlier drops out between three and six seconds after it was last read, give or take a frame. Storing a list of sizes with timestamps would be more exact, but it is more bookkeeping than this needs.

Easing the scale towards its target is the other option I considered. It would soften the pulse without removing it, and while easing down towards a larger pose it would let that pose overflow the inset. A held scale has neither fault. The price is that it can move in single steps: once when a larger pose first turns up, and once when an outlier expires. If the low 64x96 pose is the first one read, it is drawn at 176x264 until the 64x128 pose arrives, and from then on both share 2.156.

Holding the scale brings up the vertical position. Today every pose is centred, and that would make a 207-high pose hang 34.5 units above the lower edge of the 276-high one. I shift each frame down by half the difference between box height and frame height, times the scale. For the low pose that is (96-128)*2.156/2, or -34.5, which puts its lower edge at -138, exactly where the tall pose has it. This assumes the sprites stand on the bottom of their frames, which is probably so for hero figures but should be checked against the art. Horizontally the figure stays centred.

The box has to be updated on every successful read, outside the check that skips placement, because a repeated pose must keep refreshing its claim in the current span. The check itself also needs to compare the box, since an expiring outlier changes the scale while the frame size may stay the same. I use unscaled time because an inventory may well be open while the game is paused, and the figure should still recover then.

`ClearBorrow017` already resets `fitted` so that the next read places the figure afresh. The two maxima belong in the same reset, otherwise a figure that comes back after being disabled would be scaled for poses from before. The next read is then fitted to itself alone, with a zero offset, as today. A figure with one constant frame size also gets the same size and position as now. The inventory screen creates the stage through `Create`, and those calls need no change.

A test should feed 64x128 and 64x96 frames alternately into a 176x276 area and check that the scale holds at 2.156 and the lower edge stays at -138. It should also cover one 128x128 frame followed by six seconds of 64x128, ending back at 138x276, and a clear followed by 64x96, giving 176x264 at the centre. The three-second span is a judgement: it must outlast one animation loop, so the longest idle loop still has to be checked against it.

@@ -5,6 +5,8 @@
  * component and reads once so the first frame is already correct. A successful read fits and
  * UV-maps the figure, hides the fallback and shows the face stage, while ClearBorrow017 reverses
  * all three on a failed read, on disable and on destroy.
+ * The scale is shared by all poses of the last few seconds, so an animated figure keeps one size
+ * and one floor line instead of being refitted to every frame.
  */
 namespace SeltaVik {
 using UnityEngine;
@@ -16,7 +18,12 @@
     private Image fallback;
     private RectTransform faceStage,stage;
     private float insetFraction;
-    private Vector2 lastAvailable,lastPixels;
+    // Must outlast one loop of a figure animation, or the scale would step within the loop.
+    private const float PoseSpan017=3f;
+    private Vector2 lastAvailable,lastPixels,lastEnvelope;
+    // Largest width and height read in the running span and in the span before it.
+    private Vector2 recentPixels,earlierPixels;
+    private float spanEnd;
     private bool fitted;
     private readonly MaterialPropertyBlock readBuffer=new MaterialPropertyBlock();
 internal static RawImage Create(Transform parent,Hero hero,Vector2 size,Vector2 anchor,Vector2 position,Vector2 faceSize,Vector2 faceAnchor,Vector2 facePosition,float insetFraction=.06f){
@@ -42,14 +49,12 @@
   // Subtracts the inset on every side. For example, a 200x300 stage with a 0.06 fraction gives an
   // inset of 12 and 176x276 available; Max(1) keeps a collapsed stage positive.
   Vector2 available=new Vector2(Mathf.Max(1,stage.rect.width-inset*2),Mathf.Max(1,stage.rect.height-inset*2));
-  // Skip only placement; UV and shared-texture publication must run every frame.
-  if(!fitted||available!=lastAvailable||frame.Pixels!=lastPixels){
-   // Fit-inside scale, where the smaller ratio keeps the whole sprite visible: 176x276 available
-   // with 64x128 pixels gives min(2.75, 2.156), so the figure is 138x276.
-   float scale=Mathf.Min(available.x/frame.Pixels.x,available.y/frame.Pixels.y);
-   // Center the whole source sprite; never silently crop with preserveAspect.
-   UI.Place(figure.rectTransform,new Vector2(.5f,.5f),Vector2.zero,frame.Pixels*scale,new Vector2(.5f,.5f));
-   lastAvailable=available;lastPixels=frame.Pixels;fitted=true;
+  // Runs on every read, so a repeated pose keeps counting even when nothing is placed again.
+  Vector2 envelope=TrackEnvelope017(frame.Pixels);
+  // Skip only placement; UV, shared-texture publication and pose tracking must run every frame.
+  if(!fitted||available!=lastAvailable||frame.Pixels!=lastPixels||envelope!=lastEnvelope){
+   PlaceFigure017(frame.Pixels,envelope,available);
+   lastAvailable=available;lastPixels=frame.Pixels;lastEnvelope=envelope;fitted=true;
   }
   Rect uv=frame.UV;
   // A negative width mirrors the sample, since moving x to the far edge and negating the width
@@ -63,11 +68,36 @@
   if(faceStage&&!faceStage.gameObject.activeSelf)faceStage.gameObject.SetActive(true);
  }
 
+ // Returns the box that holds every pose of at least the last span. Two rolling spans, rather than
+ // one running maximum, let a single oversized pose expire after one to two spans.
+ Vector2 TrackEnvelope017(Vector2 pixels){
+  // Unscaled, so the figure also recovers while the game is paused.
+  float now=Time.unscaledTime;
+  if(now>=spanEnd){
+   earlierPixels=recentPixels;recentPixels=Vector2.zero;
+   spanEnd=now+PoseSpan017;
+  }
+  recentPixels=Vector2.Max(recentPixels,pixels);
+  return Vector2.Max(recentPixels,earlierPixels);
+ }
+
+ void PlaceFigure017(Vector2 pixels,Vector2 envelope,Vector2 available){
+  // Fit-inside scale, where the smaller ratio keeps every recent pose visible: 176x276 available
+  // with a 64x128 envelope gives min(2.75, 2.156), so a 64x128 pose is 138x276 and a 64x96 pose
+  // is 138x207.
+  float scale=Mathf.Min(available.x/envelope.x,available.y/envelope.y);
+  // Center the envelope and stand the pose on its lower edge: the 64x96 pose moves down by 34.5.
+  // Always show the whole source sprite; never silently crop with preserveAspect.
+  Vector2 position=new Vector2(0,(pixels.y-envelope.y)*scale*.5f);
+  UI.Place(figure.rectTransform,new Vector2(.5f,.5f),position,pixels*scale,new Vector2(.5f,.5f));
+ }
+
  void ClearBorrow017(){
   if(figure){if(figure.texture)figure.texture=null;figure.enabled=false;}
   if(fallback)fallback.enabled=true;
   if(faceStage)faceStage.gameObject.SetActive(false);
-  // Forces a fresh placement on the next successful read.
+  // Forces a fresh placement on the next successful read, fitted to that read alone.
+  recentPixels=Vector2.zero;earlierPixels=Vector2.zero;
   fitted=false;
  }
  private void OnDisable()=>ClearBorrow017();
